Loading a saved analog routing graph goes wrong when a permute node has no attached entries and is written as a self-closing element: the node that follows it is taken for an attached entry and the load fails. The attached list is also cut short by any whitespace or comment between entries. A permute node should get exactly the entries inside its own element, so that saved graphs load back faithfully.

When ReadXml meets a permute node, it runs an inner loop that calls reader.Read(), takes each element as an attached entry, and stops at the first node that is not an element. That is only a guess at where the list ends. It works when the permute element has an explicit end tag and its children are self-closing with nothing between them, because the first non-element is then the permute's own end tag. It fails in the other shapes XML allows, and the loop never asks whether the permute element has any content.

The worst case is a self-closing permute. Take name="perm" with CompDefName="p4permute" written as an empty element, followed by a wire node name="sig1". There is no end tag to stop on, so the first Read lands on sig1. The loop treats it as an attached entry, and attrs["side"] throws KeyNotFoundException because a wire normally has no side. If it did have one, sig1 would be recorded as attached and never become a node of its own. With the new code, IsEmptyElement is true for perm, the loop is skipped, and the outer read goes on to sig1 as usual. A permute without terminals probably produces this form when saved, though that depends on how the node writes itself.

The second case is a permute with two entries, side="left" and side="right", and whitespace between them. Today the loop reads the left entry, hits the whitespace and breaks, so the right one is never attached. An entry written with its own closing tag has the same effect, since that tag is also a non-element. With the new loop, only an EndElement at the permute's own depth ends the list; everything else that is not an element is stepped over, and both entries are attached in order.

I could check only for the empty element, but that leaves the list dependent on the reader settings in DeserializeXML, and ReadXml can be handed a reader configured differently. Comparing depth as well settles both cases. The subtle part is that collecting attributes leaves the reader on an attribute, where IsEmptyElement and Depth do not describe the element. So I call MoveToElement first; the next Read still moves on to the following node, so no attribute is visited twice. I keep IgnoreComments and IgnoreWhitespace as they are, but the comment above them claims they protect the attached list, which stops being true, so it has to be reworded.

The format itself does not change: side and name are read as before, any side other than "left" still counts as right, and compact input gives the same entries. A test should pin down a self-closing permute followed by another node, a permute with an explicit but empty body, and two entries separated by whitespace and a comment through a reader that does not filter them. Each should check the attached entries and that the following node is still present.

@@ -83,9 +83,8 @@
         public static CyP4ARrg DeserializeXML(StreamReader stream)
         {
             XmlReaderSettings xmlrs = new XmlReaderSettings();
-            // Skipping comments and whitespace matters because ReadXml stops reading a permute
-            // node's attached entries at the first node that is not an element, and a whitespace
-            // node would end that list early.
+            // Comments and whitespace carry no graph data. ReadXml steps over them anyway, so
+            // dropping them here only saves it the work.
             xmlrs.IgnoreComments = true;
             xmlrs.IgnoreWhitespace = true;
             XmlReader reader = XmlReader.Create(stream, xmlrs);
@@ -537,19 +536,32 @@
 
                                     if (n is CyP4ARrgPermuteNode)
                                     {
-                                        // Reads child elements as attached entries until the first
-                                        // non-element node, which is normally the node's end tag.
-                                        while (reader.Read())
+                                        // GetAttributes left the reader on an attribute. Go back to
+                                        // the element, so that IsEmptyElement and Depth describe it.
+                                        reader.MoveToElement();
+                                        // A self-closing node has no attached entries and no end
+                                        // tag, so the next element already belongs to the graph.
+                                        if (!reader.IsEmptyElement)
                                         {
-                                            if (reader.NodeType != XmlNodeType.Element)
+                                            int nodeDepth = reader.Depth;
+                                            // Reads child elements as attached entries until the
+                                            // node's own end tag.
+                                            while (reader.Read())
                                             {
-                                                break;
+                                                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == nodeDepth)
+                                                {
+                                                    break;
+                                                }
+                                                if (reader.NodeType != XmlNodeType.Element)
+                                                {
+                                                    continue;
+                                                }
+                                                attrs = GetAttributes(reader);
+                                                // Any side other than "left" counts as right.
+                                                bool isLeft = attrs["side"] == "left";
+                                                nm = attrs["name"];
+                                                (n as CyP4ARrgPermuteNode).AddAttachedNode(nm, isLeft);
                                             }
-                                            attrs = GetAttributes(reader);
-                                            // Any side other than "left" counts as right.
-                                            bool isLeft = attrs["side"] == "left";
-                                            nm = attrs["name"];
-                                            (n as CyP4ARrgPermuteNode).AddAttachedNode(nm, isLeft);
                                         }
                                     }
                                     break;
